The beat-rate presets in `resetBPM` are incomplete. Only the default preset sets the walking speed, the jump-down end coefficient, the double-jump table, the high-jumper coefficients and the air-friction coefficient. The 128, 150 and 200 presets leave those fields as they were. As a result, the same beat rate gives different hero physics depending on whether the default preset was applied earlier in the session.

Switching beat rates should produce exactly the state a fresh start at that rate produces, and nothing from the previous preset should carry over. The values the presets already produce on a fresh start must stay as they are.

Today `resetBPM` is one long if/else chain with a branch for 128, one for 150, one for 200 and a default branch for everything else. Each branch assigns fields directly. The three named branches assign the same nine fields: fixed step, running speed, lane timing, the two jump heights, the long-jump coefficient, pass-through time, sequence unit and camera compensation. The default branch assigns those nine and six more: `heroWalkingSpeed`, `jumpDownEndCoef`, indices 17 to 32 of `doubleJumpCoefs`, `monsterHighJumperCoef`, `highJumperCoef` and `airFrictionCoef`. A comment inside that branch admits that the other presets keep whatever those fields held.

The consequence is order dependence. Take resetBPM(128) called first in a session. The six extra fields keep their declared values: `airFrictionCoef`, `highJumperCoef`, `monsterHighJumperCoef` and `jumpDownEndCoef` at 0.5, `heroWalkingSpeed` at zero, and every `doubleJumpCoefs` entry at zero. Now take resetBPM(64) followed by resetBPM(128). Without superSpeed, `airFrictionCoef` is 2.9525 and `highJumperCoef` is 2.5. `heroWalkingSpeed` is 2 * 0.8 * 2 = 3.2, and `doubleJumpCoefs[24]` is 0.7325. The hero code multiplies vertical acceleration by `airFrictionCoef`, so the same 128 bpm level produces a visibly different jump arc depending on history. That is a real correctness problem for anything that replays or compares runs.

The fix I want is for every preset to state every field of the speed group. The six fields the named presets never touched should get the values a fresh start gives them today. That keeps the first-call behaviour of every beat rate identical and only removes the leakage. I considered giving the named presets their own tuned walking speed or air friction, for example half the running speed as the default uses. That would change gameplay at those beat rates without any basis in the code, so I stay with the values a fresh run already produces: 0.5 for the four coefficients, zero walking speed and an all-zero double-jump table.

The cheapest version would reset the six fields at the top of `resetBPM` and leave the chain alone. It works, but it keeps the real weakness. Each preset is spread across a dozen assignment lines, and the knowledge of which fields a branch forgets lives only in a comment. I would rather describe a preset as data. A small private `BPMPreset` class holds one field per tuned value. Its initial values for the four coefficients are 0.5, matching the declarations, so a preset that does not mention them gets the fresh-start values automatically. `resetBPM` then becomes a lookup followed by one unconditional block of assignments, and a forgotten field becomes impossible by construction.

The running speed needs care to stay bit-for-bit identical. The 128 preset computes speedScale*U*32f/15f, which evaluates left to right. Storing 32f/15f as a single constant would round differently. So the preset keeps `runningSpeedUnits` and a `speedDivisor` that defaults to 1. The shared expression speedScale*U*units/divisor reproduces the 128 formula exactly, and for the other presets dividing by 1f is exact. The walking speed uses the same expression. For the default preset that is speedScale*U*2/1, the same as before. For the named presets, zero divided by their divisor is zero.

Camera compensation is the other irregular value. Three presets use -U times a constant, and the 200 preset uses -U*0.2f*speedScale. I store the constant as `cameraDampXUnits` plus a `cameraDampScalesWithSpeed` flag. The code computes -U*units and multiplies by speedScale only when the flag is set, which follows the same left-to-right order as the old expression. With speedScale 2 the 200 preset still gives -0.8*0.2*2 = -0.32, and the default preset still gives -0.8.

The double-jump table becomes uniform too. `resetBPM` clears all thirty-three entries with Array.Clear, which needs only the System namespace the file already imports. It then writes the preset's start coefficient to index 17 and its end coefficient to indices 31 and 32, and runs the existing linear ramp over 18 to 30. For the default preset the start is 0.465 and the end is 1, so the ramp produces exactly today's values, including 0.7325 at index 24. For the named presets both are zero, so every entry stays zero, as on a fresh start today. Clearing first also covers indices 0 to 16. Nothing writes them, so they are zero before and after, but the clear makes that a guarantee rather than an accident.

The lookup walks a short array of named presets and compares `bpm`, falling back to a separate default preset. Any bpm other than 128, 150 or 200 still gets the default preset, including zero and negative values. The per-preset values are copied verbatim from the branches: 1/96f, 45 units, 0.39 lane time and so on for 128, and 0.01 with 40 and 30 units for 150 and 200. The default's 64/4 stays written that way.

The derived values after the preset block do not change. `timeUnitDelta` is still seqUnitDelta*fixedDeltaTime, `misc.Math.build()` still runs, and the boost, tile and acceleration speeds are still computed from `heroRunningSpeed`. The comments stating their values for each preset therefore stay true. `timeToPassThroughLane` is still timeToReachLane + 0.01f for every preset, now written once.

Three comments need mending. The file header says resetBPM picks a preset, and I extend it to say that every preset assigns the whole group, so the result depends only on the beat rate. The doc on `doubleJumpCoefs` claims only the default branch writes 17 to 32 and nothing sets the rest. That becomes false, so it now says the whole array is cleared and rewritten and is all zero outside the default preset. The `resetBPM` doc spoke of a default branch, and it now describes the lookup and the fact that the named presets reset the default-only fields. I also document beside `highJumperCoef` that those coefficients and the walking speed are tuned only for the default preset.

Public names all stay. `resetBPM(int)` keeps its signature, and every field keeps its name and type. The new class and both preset tables are private, so nothing outside can come to depend on them. Callers that read the radius values or the economy constants see no difference in what they get. The only observable change is that the named presets no longer inherit the default preset's six extra values when they follow it.

One initialization detail matters. The preset tables are static fields declared near the bottom of the class, and they contain only literals. Static initialization completes before `resetBPM` can be called, so the tables are always ready. They do not read `U` or `speedScale` at initialization time, because the scaling happens inside `resetBPM`.

A test should apply each of 128, 150, 200 and some other value such as 64 on a fresh state and record every field of the speed group, including all of `doubleJumpCoefs`. It should then apply the default preset followed by each named preset and assert the records match exactly. It should also pin the fresh-start numbers against the old formulas. For 150 without superSpeed the running speed must be exactly 4.0, the time unit 0.4, and the slow tile -2.0. For 128 the running speed must equal speedScale*U*32f/15f to the bit, and `airFrictionCoef` must be 0.5 even right after the default preset.

@@ -2,8 +2,10 @@
  * Holds global tuning values: server endpoints, version strings, world and lane geometry, hero,
  * item and monster parameters, prices and economy rates. The speed and timing group starts at
  * zero, and resetBPM fills it: the method picks a preset by beat rate, then derives the dependent
- * speeds from heroRunningSpeed. Static initializers run in declaration order, so fields computed
- * from heroRunningSpeed hold zero until resetBPM runs.
+ * speeds from heroRunningSpeed. Every preset assigns every field of the group, so the result of
+ * resetBPM depends only on the chosen beat rate and never on the preset applied before it.
+ * Static initializers run in declaration order, so fields computed from heroRunningSpeed hold
+ * zero until resetBPM runs.
  */
 using System;
 using UnityEngine;
@@ -43,10 +45,15 @@
 		public static float initialHeightForJumpDown = 0;
 		public static float longJumpCoef = 1.0f;
 		/// <summary>
-		/// Thirty-three entries, of which only the default resetBPM branch writes indices 17 to 32;
-		/// nothing in this class sets the others.
+		/// Thirty-three entries. resetBPM clears the whole array and then writes indices 17 to 32
+		/// from the preset; only the default preset has a non-zero ramp, so under the other presets
+		/// every entry is zero.
 		/// </summary>
 		public static float[] doubleJumpCoefs = new float[33];
+		/// <summary>
+		/// These four and heroWalkingSpeed are tuned only for the default preset. The other presets
+		/// set the coefficients back to 0.5 and the walking speed back to zero.
+		/// </summary>
 		public static float highJumperCoef = 0.5f;
 		public static float monsterHighJumperCoef = 0.5f;
 		public static float airFrictionCoef = 0.5f;
@@ -63,6 +70,32 @@
 		public static float heroMaxAddSpeed = 0f;
 
 		public static float discreteRatio = 10000f;
+
+		/// <summary>
+		/// Every value one beat-rate preset assigns. Speeds are speedScale*U*units/speedDivisor;
+		/// cameraDampXCompensation is -U*cameraDampXUnits, times speedScale when
+		/// cameraDampScalesWithSpeed is set. Coefficients left out of a preset keep these defaults.
+		/// </summary>
+		private class BPMPreset {
+			public int bpm;
+			public float fixedDeltaTime;
+			public float runningSpeedUnits;
+			public float walkingSpeedUnits = 0f;
+			public float speedDivisor = 1f;
+			public float timeToReachLane;
+			public float extraHeightForJumpUp;
+			public float initialHeightForJumpDown;
+			public float longJumpCoef;
+			public float jumpDownEndCoef = 0.5f;
+			public float doubleJumpStartCoef = 0f;
+			public float doubleJumpEndCoef = 0f;
+			public float monsterHighJumperCoef = 0.5f;
+			public float highJumperCoef = 0.5f;
+			public float airFrictionCoef = 0.5f;
+			public uint seqUnitDelta;
+			public float cameraDampXUnits;
+			public bool cameraDampScalesWithSpeed = false;
+		}
 
 		////////////////////////////////////////////////
 		// world
@@ -248,71 +281,82 @@
 		public static long secWaitingTimeForRewardedAd = 3600L;
 
 		/// <summary>
+		/// Presets with their own values, looked up by bpm. Any other bpm uses defaultBPMPreset.
+		/// </summary>
+		private static readonly BPMPreset[] bpmPresets = {
+			new BPMPreset {
+				bpm = 128, fixedDeltaTime = 1/96f, runningSpeedUnits = 32f, speedDivisor = 15f,
+				timeToReachLane = 0.39f, extraHeightForJumpUp = 0.09f, initialHeightForJumpDown = 0.06f,
+				longJumpCoef = 0.73f, seqUnitDelta = 45, cameraDampXUnits = 0.6f,
+			},
+			new BPMPreset {
+				bpm = 150, fixedDeltaTime = 0.01f, runningSpeedUnits = 2.50f,
+				timeToReachLane = 0.34f, extraHeightForJumpUp = 0.08f, initialHeightForJumpDown = 0.05f,
+				longJumpCoef = 0.65f, seqUnitDelta = 40, cameraDampXUnits = 0.4f,
+			},
+			new BPMPreset {
+				bpm = 200, fixedDeltaTime = 0.01f, runningSpeedUnits = 3.33333333333333f,
+				timeToReachLane = 0.25f, extraHeightForJumpUp = 0.1f, initialHeightForJumpDown = 0.06f,
+				longJumpCoef = 0.73f, seqUnitDelta = 30, cameraDampXUnits = 0.2f,
+				cameraDampScalesWithSpeed = true,
+			},
+		};
+		private static readonly BPMPreset defaultBPMPreset = new BPMPreset {
+			fixedDeltaTime = 1/64f, runningSpeedUnits = 4, walkingSpeedUnits = 2,
+			timeToReachLane = 0.22f, extraHeightForJumpUp = 0.16f, initialHeightForJumpDown = 0.04f,
+			longJumpCoef = 0.57f, jumpDownEndCoef = 0.58f,
+			doubleJumpStartCoef = 0.465f, doubleJumpEndCoef = 1,
+			monsterHighJumperCoef = 1.39f, highJumperCoef = 2.5f, airFrictionCoef = 2.9525f,
+			seqUnitDelta = 64/4, cameraDampXUnits = 1f,
+		};
+
+		/// <summary>
 		/// Selects one of four presets: 128, 150 and 200 have their own values, and every other bpm
-		/// takes the default branch. It then derives timeUnitDelta, rebuilds misc.Math and
-		/// recomputes the speeds that depend on heroRunningSpeed.
+		/// takes the default preset. Every preset assigns the whole speed group, so the named presets
+		/// also reset the walking speed, the double-jump table and the default-only coefficients.
+		/// It then derives timeUnitDelta, rebuilds misc.Math and recomputes the speeds that depend
+		/// on heroRunningSpeed.
 		/// </summary>
 		public static void resetBPM(int bpm) {
 			
-			if (bpm == 128) {
-				fixedDeltaTime = 1/96f;
-				heroRunningSpeed = speedScale*U* 32f/15f;
-				timeToReachLane = 0.39f;
-				extraHeightForJumpUp = 0.09f;
-				initialHeightForJumpDown = 0.06f;
-				longJumpCoef = 0.73f;
-				timeToPassThroughLane = timeToReachLane + 0.01f;
-				seqUnitDelta = 45;
-				cameraDampXCompensation = -U*0.6f;
-			} else if(bpm == 150) {
-				fixedDeltaTime = 0.01f;
-				heroRunningSpeed = speedScale*U* 2.50f;
-				timeToReachLane = 0.34f;
-				extraHeightForJumpUp = 0.08f;
-				initialHeightForJumpDown = 0.05f;
-				longJumpCoef = 0.65f;
-				timeToPassThroughLane = timeToReachLane + 0.01f;
-				seqUnitDelta = 40;
-				cameraDampXCompensation = -U*0.4f;
-			} else if(bpm == 200) {
-				fixedDeltaTime = 0.01f;
-				heroRunningSpeed = speedScale*U* 3.33333333333333f;
-				timeToReachLane = 0.25f;
-				extraHeightForJumpUp = 0.1f;
-				initialHeightForJumpDown = 0.06f;
-				longJumpCoef = 0.73f;
-				timeToPassThroughLane = timeToReachLane + 0.01f;
-				seqUnitDelta = 30;
-				cameraDampXCompensation = -U*0.2f*speedScale;
-			} else {
-				fixedDeltaTime = 1/64f;
-				heroRunningSpeed = speedScale*U* 4;
-				// heroWalkingSpeed, jumpDownEndCoef, doubleJumpCoefs and the high-jumper and
-				// air-friction coefficients are set only in this branch. The other presets keep
-				// whatever values those fields held.
-				heroWalkingSpeed = speedScale*U* 2;
-				timeToReachLane = 0.22f;
-				extraHeightForJumpUp = 0.16f;
-				initialHeightForJumpDown = 0.04f;
-				longJumpCoef = 0.57f;
-				jumpDownEndCoef = 0.58f;
-				doubleJumpCoefs[17] = 0.465f;
-				doubleJumpCoefs[31] = 1;
-				doubleJumpCoefs[32] = 1;
-				// Linear ramp from index 17 to index 31: doubleJumpCoefs[i] = 0.465 + 0.535*(i -
-				// 17)/14, so index 24 gets 0.7325.
-				for(int i = 18; i < 31; i++) {
-					float min = doubleJumpCoefs[17];
-					float max = doubleJumpCoefs[31];
-					float diff = max - min;
-					doubleJumpCoefs[i] = min + diff*(i - 17)/14f;
+			BPMPreset preset = defaultBPMPreset;
+			for (int i = 0; i < bpmPresets.Length; i++) {
+				if (bpmPresets[i].bpm == bpm) {
+					preset = bpmPresets[i];
+					break;
 				}
-				monsterHighJumperCoef = 1.39f;
-				highJumperCoef = 2.5f;
-				airFrictionCoef = 2.9525f;
-				timeToPassThroughLane = timeToReachLane + 0.01f;
-				seqUnitDelta = 64/4;
-				cameraDampXCompensation = -U*1f;
+			}
+
+			fixedDeltaTime = preset.fixedDeltaTime;
+			heroRunningSpeed = speedScale*U* preset.runningSpeedUnits/preset.speedDivisor;
+			heroWalkingSpeed = speedScale*U* preset.walkingSpeedUnits/preset.speedDivisor;
+			timeToReachLane = preset.timeToReachLane;
+			extraHeightForJumpUp = preset.extraHeightForJumpUp;
+			initialHeightForJumpDown = preset.initialHeightForJumpDown;
+			longJumpCoef = preset.longJumpCoef;
+			jumpDownEndCoef = preset.jumpDownEndCoef;
+			monsterHighJumperCoef = preset.monsterHighJumperCoef;
+			highJumperCoef = preset.highJumperCoef;
+			airFrictionCoef = preset.airFrictionCoef;
+			timeToPassThroughLane = timeToReachLane + 0.01f;
+			seqUnitDelta = preset.seqUnitDelta;
+			cameraDampXCompensation = -U*preset.cameraDampXUnits;
+			if (preset.cameraDampScalesWithSpeed) {
+				cameraDampXCompensation *= speedScale;
+			}
+
+			// The whole table is rebuilt for every preset. Linear ramp from index 17 to index 31:
+			// doubleJumpCoefs[i] = start + (end - start)*(i - 17)/14, so the default preset gives
+			// 0.7325 at index 24 and the other presets leave every entry at zero.
+			Array.Clear(doubleJumpCoefs, 0, doubleJumpCoefs.Length);
+			doubleJumpCoefs[17] = preset.doubleJumpStartCoef;
+			doubleJumpCoefs[31] = preset.doubleJumpEndCoef;
+			doubleJumpCoefs[32] = preset.doubleJumpEndCoef;
+			for(int i = 18; i < 31; i++) {
+				float min = doubleJumpCoefs[17];
+				float max = doubleJumpCoefs[31];
+				float diff = max - min;
+				doubleJumpCoefs[i] = min + diff*(i - 17)/14f;
 			}
 			// Seconds per sequence unit: 16 * 1/64 = 0.25 in the default preset, 45/96 = 0.46875
 			// at 128, 0.4 at 150 and 0.3 at 200.
